Once a scan for abnormal prepayments has started, the form offers no way to give it up. The single button only pauses and resumes, and it turns into the stop button only after every supplier has been checked. Anyone who typed the wrong start ID, or has already seen enough, must sit through the whole list or close the form.

Please let the user abandon an unfinished scan, running or paused, and return to the state where a new one can start. If mismatches are already listed, ask before throwing them away. A finished scan should keep working as it does now.

The form runs its flow through btn_控制进度条, whose text is also its state. 异常检索 starts, 暂停 pauses, and a paused scan resumes from the saved index. The text 停止检索, which leads to the clearing, is set in one place only: after the loop, when progressBar.Value equals progressBar.Maximum. A scan that has not covered every supplier never gets there.

With 250 suppliers the effect is easy to see. If the user pauses after the row at index 39, the saved index is 40, the bar stands at 40 and the maximum is 250. The comparison fails, so the button never offers the stop state. The only way to reach the clearing is to resume and let the remaining 210 checks run, although the user already knows the scan is of no use.

A related case is a start ID higher than every supplier's. The loop then probably skips every row without moving the bar, so the comparison fails again and the button stays on 暂停 with nothing running behind it. I don't want to add a special rule for that, but whatever I offer for abandoning a scan should be reachable from there too.

I considered giving the existing button a fifth text, but it already has a meaning in both unfinished states: pause while running, resume while paused. Abandoning has to be available next to those, not instead of them. A second button, 放弃, is the plain answer. It is enabled when a scan starts, and disabled when a full pass completes or the state is cleared. Because it doesn't depend on whether the loop is running or paused, the pause and resume handling needs no change, and the stuck start ID case is covered as well.

I prefer disabling the button to hiding it. The strip at the top has little room, and a control that comes and goes would leave a hole beside the bar. A greyed 放弃 also tells the user beforehand that the option exists. The space comes from the progress bar, which moves from x 332 to 388 and narrows from 135 to 79, so its right edge stays at 467.

For the reset itself I reuse Clear_变量 and then set the main button back to 异常检索, which is the same pair of steps the stop state ends with. That way an abandoned scan and a stopped one leave the form in the same condition, and there is no second list of variables to keep in step. Clear_变量 drops the supplier table and sets _当前数组下标 to 0, so the next start begins from a freshly loaded list.

The delicate part is timing. The scan runs on the UI thread and takes clicks inside Application.DoEvents, so a click on 放弃 during a running scan executes while the loop is still on the stack. Clear_变量 sets _dt_供应商预付 to null, and the loop reads _dt_供应商预付.Rows after DoEvents returns. Calling the clearing from a click without touching the loop would therefore end in a null reference.

Setting _bl_执行 to false after the clearing would handle the simple case, because the loop tests it right after DoEvents. It isn't enough when two clicks are waiting in the same DoEvents call. Say the user presses 放弃 and then the main button while one supplier check is slow. The first click puts the main button back to 异常检索, so the second starts a new scan nested inside the old one and sets _bl_执行 to true. When the new scan returns after a full pass, the old loop sees true and carries on at its old position in a table it never began with.

So the loop needs to know whether its own scan is still the current one. The supplier table already serves as that identity: a start loads it, a resume keeps using it and the clearing drops it. I keep a local reference, dt_本次检索, when the loop begins and compare it with _dt_供应商预付 after each DoEvents. A pause followed by a resume leaves the same object in place, so that path behaves as before. An abandoned scan sees null or another table and leaves.

On a mismatch the method returns instead of breaking out. A break would fall through to the comparison of the bar with its maximum, and by then the bar may belong to a newer scan. If that newer list were empty, both values would be 0 and the old loop would announce a completed scan. Returning keeps the abandoned loop away from the bar and the texts altogether.

Going back to the paused example: at index 40 of 250, pressing 放弃 clears the state, the saved index goes to 0, the main button reads 异常检索 and 放弃 is greyed again. For a running scan, suppose the click arrives in DoEvents at the pass for index 57. The table becomes null, the comparison against dt_本次检索 differs, and the method returns before the row at 57 is read. Rows 0 to 56 were checked and nothing after them is.

The mismatches found so far are lost with the clearing, and a stray click could waste a long run. When _dt_预付差异 holds rows, the handler states how many there are and asks, with No as the default. With an empty list there is nothing to lose, so it doesn't ask. If the question appears during a running scan, the loop waits beneath the open dialog; answering No lets it go on from the same row, and a paused scan stays paused. The table is safe to read there because the button is enabled only after the start has prepared it.

The comments have to follow. The summary at the top says one button drives the whole flow, which stops being true, and the warning about matching button texts must name the new handler because that handler also sets one. The texts themselves stay exactly as they are, since the branches compare them literally.

A test, probably a manual one given how tied this is to the form, should pin down abandoning while paused, abandoning while running, and answering No in both states. It should also cover a quick 放弃 followed by the main button during one slow check, where only the new scan may continue. Finally, a full pass should still end with 停止检索 and 检索完成..., with 放弃 greyed out.

@@ -1,9 +1,11 @@
 /*
  * Checks every supplier returned by CheckData.Get_所有供应商 with CheckData.Check_预付 and lists those
  * whose stored prepayment fails the check in the upper grid, with the total the check computed.
- * One button drives the whole flow, and its own text holds the state: start prepares the tables,
+ * One button drives the usual flow, and its own text holds the state: start prepares the tables,
  * the scan runs on the UI thread and calls DoEvents so the same button can pause it, resume
- * carries on from the saved index, and stop clears everything. Selecting a listed supplier loads
+ * carries on from the saved index, and stop clears everything once all rows are checked. A second
+ * button abandons a scan that is still running or paused, with the same clearing; the loop notices
+ * this because the supplier table it began with is gone. Selecting a listed supplier loads
  * its prepayment records into the lower grid. The scan index, pause flag and both tables are
  * shared between these handlers, and _当前数组下标 is reset only by Clear_变量.
  */
@@ -33,6 +35,7 @@
         DevComponents.DotNetBar.PanelEx pl_进度条;
         DevComponents.DotNetBar.LabelX lb_检索位置;
         Button btn_控制进度条;
+        Button btn_放弃检索;
         Label label1;
         DevComponents.DotNetBar.Controls.TextBoxX txt_顾客ID;
         DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
@@ -107,6 +110,7 @@
             this.pl_进度条 = new DevComponents.DotNetBar.PanelEx();
             this.lb_检索位置 = new DevComponents.DotNetBar.LabelX();
             this.btn_控制进度条 = new System.Windows.Forms.Button();
+            this.btn_放弃检索 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_顾客ID = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.progressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
@@ -328,6 +332,7 @@
             this.pl_进度条.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.pl_进度条.Controls.Add(this.lb_检索位置);
             this.pl_进度条.Controls.Add(this.btn_控制进度条);
+            this.pl_进度条.Controls.Add(this.btn_放弃检索);
             this.pl_进度条.Controls.Add(this.label1);
             this.pl_进度条.Controls.Add(this.txt_顾客ID);
             this.pl_进度条.Controls.Add(this.progressBar);
@@ -398,10 +403,21 @@
             // 
             // 
             this.progressBar.BackgroundStyle.Class = "";
-            this.progressBar.Location = new System.Drawing.Point(332, 5);
+            this.progressBar.Location = new System.Drawing.Point(388, 5);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(135, 26);
+            this.progressBar.Size = new System.Drawing.Size(79, 26);
             this.progressBar.TabIndex = 0;
+            // 
+            // btn_放弃检索
+            // 
+            this.btn_放弃检索.Enabled = false;
+            this.btn_放弃检索.Location = new System.Drawing.Point(332, 8);
+            this.btn_放弃检索.Name = "btn_放弃检索";
+            this.btn_放弃检索.Size = new System.Drawing.Size(50, 23);
+            this.btn_放弃检索.TabIndex = 3;
+            this.btn_放弃检索.Text = "放弃";
+            this.btn_放弃检索.UseVisualStyleBackColor = true;
+            this.btn_放弃检索.Click += new System.EventHandler(this.btn_放弃检索_Click);
             // 
             // 供应商ID
             // 
@@ -529,11 +545,21 @@
             {
                 return;
             }
+            // Abandoning a scan drops the supplier table, and a start right after that loads another
+            // one. The loop remembers the table it began with, so it can tell when its scan is no
+            // longer the current one. A pause and resume keep the same table.
+            DataTable dt_本次检索 = _dt_供应商预付;
             for (int i = _当前数组下标; i < _dt_供应商预付.Rows.Count; i++)
             {
                 // DoEvents lets the button click run mid-loop, so a pause sets _bl_执行 false and
                 // the loop exits on its next pass.
                 Application.DoEvents();
+                // This returns instead of breaking out, because the bar and the button text may
+                // already belong to a newer scan.
+                if (_dt_供应商预付 != dt_本次检索)
+                {
+                    return;
+                }
                 if (!_bl_执行)
                 {
                     break;
@@ -567,9 +593,10 @@
                 _当前数组下标 = i + 1;//更新检索位置
             }
             // A paused scan exits with the bar below Maximum, so only a full pass switches the
-            // button to the stop state.
+            // button to the stop state. From then on there is nothing left to abandon.
             if (progressBar.Value == progressBar.Maximum)
             {
+                btn_放弃检索.Enabled = false;
                 btn_控制进度条.Text = "停止检索";
                 lb_检索位置.Text = "检索完成...";
             }
@@ -593,8 +620,9 @@
         /// </summary>
         private void btn_控制进度条_Click(object sender, EventArgs e)
         {
-            // The four button texts set in this method and in Check_应付与统计应付 must match exactly, or
-            // a click falls through every branch and does nothing.
+            // The four button texts set in this method, in Check_应付与统计应付 and in
+            // btn_放弃检索_Click must match exactly, or a click falls through every branch and does
+            // nothing.
             if (btn_控制进度条.Text.Equals("异常检索"))
             {
                 Star_搜素异常应付();
@@ -606,6 +634,9 @@
                 }
                 _bl_执行 = true;
                 btn_控制进度条.Text = "暂停";
+                // The scan can be abandoned from here until a full pass completes or the state is
+                // cleared, whether it is running or paused.
+                btn_放弃检索.Enabled = true;
                 // The scan runs synchronously, so this click returns only when the loop finishes
                 // or is paused.
                 Check_应付与统计应付();
@@ -633,11 +664,39 @@
             }
         }
         /// <summary>
+        /// 放弃尚未完成的检索，恢复到可以重新开始的状态
+        /// </summary>
+        private void btn_放弃检索_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only after a start has created _dt_预付差异. Mismatches found so
+            // far are lost by the clearing, so the user is asked first when there are any.
+            int int_异常数 = _dt_预付差异.Rows.Count;
+            if (int_异常数 > 0)
+            {
+                // During a running scan this click is handled inside the loop's DoEvents call, so
+                // the loop waits until the question is answered and goes on after a No.
+                if (System.Windows.Forms.MessageBox.Show(
+                    "已检索到 " + int_异常数 + " 条异常预付，放弃后列表将被清空，是否放弃本次检索？",
+                    "放弃检索",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The same two steps as the stop state, so both leave the form ready for a new start.
+            Clear_变量();
+            btn_控制进度条.Text = "异常检索";
+        }
+        /// <summary>
         /// 控制方法过程中的遗留变量
         /// </summary>
         private void Clear_变量()
         {
-            // Dropping the supplier table makes a later start reload the supplier list.
+            btn_放弃检索.Enabled = false;
+            // Dropping the supplier table makes a later start reload the supplier list. It also
+            // tells a loop that is still waiting in DoEvents that its scan was abandoned.
             _dt_供应商预付 = null;
             _当前数组下标 = 0;//更新检索位置
             // Setting the value back to 0 lets the next start's Value == Maximum test in the click
